When a starter supports parameters and the user picks another parameters revision in the starter settings dialog, the model list is refilled and always jumps to its first entry. The model the user had already chosen is silently replaced, even when the new revision offers a model of exactly the same name. A user who changes only the revision can then press Apply and save the wrong model without noticing. Switching revisions should keep the chosen model whenever the new revision has it, and fall back to the first model only when it does not.

The revision combo's SelectedIndexChanged handler looks for the product parameter set whose VersionNumberStr equals the newly selected revision. When it finds one, it makes that set primaryPS and calls FillModelsComboBox with the set's ModelRecords and a null model. The comment beside that call already says what happens: a null model makes FillModelsComboBox select the first item, so the user's earlier model choice is dropped. Nothing else in the handler looks at what was selected before.

In practice the user picks a model, then changes the revision, and the model combo jumps. Suppose the current set offers M1, M2 and M3, the user has chosen M2, and then picks a revision whose set offers M1, M2 and M4. Today the combo shows M1 after the swap. The info message about default parameters is not about the model, so it gives no warning. If the user presses Apply, the name lookup in btnApply_Click finds M1 in the new primaryPS and the caller stores that model for the starter. With the fix M2 stays selected, and Apply returns the M2 record from the new set. If the new set offers only M1 and M4, M2 cannot be kept, and M1 is selected as it is today.

The handler needs to know which model record the user has chosen before primaryPS changes. btnApply_Click already does this lookup: it scans the model records, compares each ModelName with the text of the selected model item, skips the comparison when SelectedIndex is negative, and lets a later record with the same name win. I will move that logic into one private method that takes the record array and returns the matching record or null. Apply then calls it with the same recordArray it builds today. The handler calls it with the current primaryPS.ModelRecords before the swap. In the handler the model combo was filled from primaryPS, because the handler only does real work in parameter mode, where primaryPS is what fills the combo. One lookup serves both callers, and the last-match-wins behaviour and its comment stay with the code they describe.

Another way would be to remember only the selected item's text and search the new list for it. But FillModelsComboBox already matches by ModelName when it is given a ModelRecord, so passing the record found in the old set reuses that matching. The only gap is what FillModelsComboBox does when a non-null model has no match: it leaves nothing selected, which the constructor depends on so that Apply rejects a starter model that is not in the list. I will not change that. The handler will check afterwards, and if SelectedIndex is negative while the combo has items, it selects index 0. That keeps today's fallback for the revision swap and leaves the constructor's behaviour alone.

Edge cases: if no model was selected before the swap, the lookup returns null, FillModelsComboBox selects the first item as it does today, and the extra check does nothing. If the new set has no models, Items.Count is zero and the check selects nothing, so Apply still shows its invalid-model warning. If several product sets share the revision string, the handler still visits each of them. The model is captured once, before the loop, so every refill tries to keep the same model, and the last matching set still ends up as primaryPS.

Apply's behaviour does not change. It still resets selectedModel to null, still builds recordArray from primaryPS or from the product depending on supportsParameters, and still warns with mb_invalid_model_text when the lookup returns null. The address collision check further down reuses index and sets it to zero before its own loop, so removing the model loop's own reset of index does no harm. Callers still read Model, Address and the other properties in the same way. The only difference they see is that the Model after a revision change is more often the one the user meant.

The file header says that picking another revision swaps the parameter set and refills the model list. I will add that the chosen model is kept when the new set has one of the same name. The handler's comment about dropping the earlier choice becomes false and gets replaced.

A test should pin down three things. Switching between two sets that share M2 keeps M2 selected, and Apply returns the record from the new set. Switching to a set without the chosen model selects the first entry. Switching with no model selected still selects the first entry.

@@ -3,7 +3,8 @@
  * six-wire flag and revision-override flag. The constructor fills the controls from a
  * StarterRecord and ProductRecord. The model list comes from the starter's primary parameter set
  * when the starter supports parameters, and from the product otherwise. Picking another revision
- * swaps that parameter set and refills the model list. Apply checks the model, the address and the
+ * swaps that parameter set and refills the model list, keeping the chosen model when the new set
+ * has one of the same name. Apply checks the model, the address and the
  * name, then closes the dialog with OK, and callers read the choices through the read-only
  * properties.
  */
@@ -400,29 +401,12 @@
 			{
 				recordArray = this.selectedProduct.ModelRecords;
 			} 
-			index = 0;
 			string message;
 			int[] addresses;
 			bool addressUsed;
 			int addressCount;
 			int existingAddress;
-			// The loop does not stop at the first match, so if two records share a name the later
-			// one wins.
-			if (0 < recordArray.Length)
-			{
-				do
-				{
-					ModelRecord record = recordArray[index];
-					// Compares by model name against the selected combo text. If no model is
-					// selected, SelectedIndex is -1 and no record matches.
-					if ((this.comboBoxModel.SelectedIndex >= 0) && (record.ModelName == this.comboBoxModel.Items[this.comboBoxModel.SelectedIndex].ToString()))
-					{
-						this.selectedModel = record;
-					} 	
-					index = index + 1;
-				}
-				while (index < recordArray.Length);
-			} 	
+			this.selectedModel = this.FindSelectedModel (recordArray);
 			// With no matching model, the user is warned and the dialog stays open.
 			if (this.selectedModel == null)
 			{
@@ -552,6 +536,9 @@
 			// the constructor's own selection causes no refill.
 			if (this.primaryPS.VersionNumberStr != revision)
 			{
+				// The model combo was filled from the current primaryPS, so the chosen model is
+				// looked up there before the set is swapped.
+				ModelRecord currentModel = this.FindSelectedModel (this.primaryPS.ModelRecords);
 				enumerator = this.selectedProduct.ParameterSets.GetEnumerator ();
 				if (enumerator.MoveNext ())
 				{
@@ -563,9 +550,13 @@
 						if (set.VersionNumberStr == revision)
 						{
 							this.primaryPS = set;
-							// Passing null for the model makes FillModelsComboBox select the first
-							// item, so the user's earlier model choice is dropped.
-							this.FillModelsComboBox (set.ModelRecords, null);
+							// Keeps the earlier model when the new set has one of the same name.
+							// When it has none, or no model was chosen, the first item is selected.
+							this.FillModelsComboBox (set.ModelRecords, currentModel);
+							if ((this.comboBoxModel.SelectedIndex < 0) && (this.comboBoxModel.Items.Count > 0))
+							{
+								this.comboBoxModel.SelectedIndex = 0;
+							}
 							WinMasterMessage.ShowInfo (DatabaseManager.GetString ("mb_default_params_set"));
 						} 
 					}
@@ -574,6 +565,37 @@
 			} 
 		} 
  
+
+		/// <summary>
+		/// Returns the record whose ModelName equals the text of the selected model item, or null
+		/// when no model is selected or no record matches. The scan does not stop at the first
+		/// match, so if two records share a name the later one wins.
+		/// </summary>
+		private ModelRecord FindSelectedModel (ModelRecord[] modelRecords)
+		{
+			ModelRecord found = null;
+			if (this.comboBoxModel.SelectedIndex < 0)
+			{
+				return null;
+			}
+			string selectedName = this.comboBoxModel.Items[this.comboBoxModel.SelectedIndex].ToString ();
+			int index = 0;
+			if (0 < modelRecords.Length)
+			{
+				do
+				{
+					ModelRecord record = modelRecords[index];
+					if (record.ModelName == selectedName)
+					{
+						found = record;
+					}
+					index = index + 1;
+				}
+				while (index < modelRecords.Length);
+			}
+			return found;
+		}
+
 
 		/// <summary>
 		/// Clearing the items also clears the selection. When model is null, the first item is
